A T-SQL DDL trigger with both its properties and its creation options switched on gets two separately headed tables in the document. The second holds only QUOTED_IDENTIFIER and ANSI_NULLS. In a database with many such triggers, that extra heading and two-entry table repeat every time and make the section longer to read.

Let the code that drives this generator ask for those two values to appear at the end of the properties table instead. This must be off by default, so existing documents stay as they are. No checked creation option may disappear because the properties table is switched off, and CLR triggers must still show none.

Today the two tables are decided independently. The properties table is written when IsChecked(DictKey, "Properties") is true. The creation options section is written when IsChecked(DictKey, "OptionsSection") is true and the trigger is not a Sql2005CLRDDLTrigger. Each branch sets the SecondaryHeader style, writes its own heading and builds its own TableDescription, so the only possible layout with both options on is two headings and two tables.

The creation options table is tiny: one entry for QUOTED_IDENTIFIER and one for ANSI_NULLS. Both are built with TableColumnDataGenerator<SqlObject>, the same kind of column that the properties table already uses for the id and "Implementation type". Both descriptions also go to the same GeneratePropertyTable call with the same context and trigger. So nothing about the data forces a second table, and the two entries can sit in the first one without any new rendering support.

I want this to be a setting on the generator, not a new key passed to IsChecked. The option collection is keyed by strings such as "Properties" and "OptionsSection", and an unknown key would probably need registering wherever those options are defined, with effects on saved settings that I would have to check. A boolean property, MergeCreationOptions, keeps the change local. It defaults to false, so the list generator, which only assigns DdlTrigger and calls Generate, keeps getting the two-table layout without being touched. The other side of that is that nobody sees the merged layout until some caller sets the property.

The property sits beside the trigger rather than being a parameter of Generate, because Generate is an override and its signature is not mine to alter. It also suits the way an instance is reused: assigning another trigger does not reset the flag, so one assignment covers a whole run of triggers. I say so in its summary, since someone could otherwise expect it to apply to a single trigger.

The main trap is the combination of options. If the creation options branch were simply skipped whenever the flag is set, a trigger with "OptionsSection" checked and "Properties" unchecked would lose both values, as there would be no first table to carry them. So merging has to require three things: the flag, a properties table that is really going to be written, and creation options that are really wanted. When any of them is missing, the layout falls back to the present rules.

That means knowing both answers before the first table is built, so I read the two checks up front into showProperties and showCreationOptions. The CLR exclusion stays inside showCreationOptions, which keeps a CLR trigger out of both the separate section and the merged entries with one condition. Reading the "OptionsSection" check slightly earlier than now should make no difference, since IsChecked looks like a plain query, though I am inferring that from how it is used.

Take a T-SQL trigger with both options checked. Under the present lines it gets "DDL trigger properties " with a table ending in "Implementation type", then "Creation options" with a table of QUOTED_IDENTIFIER and ANSI_NULLS. With the flag left at false, showCreationOptions is true and mergeCreationOptions is false, so the result is the same. With the flag at true, the first table continues after "Implementation type" with QUOTED_IDENTIFIER and then ANSI_NULLS, and the "Creation options" heading is not written.

Now take the same trigger with "Properties" unchecked and the flag at true. showProperties is false, so mergeCreationOptions is false as well, and the "Creation options" heading and its table come out exactly as they do now. For a CLR trigger with everything checked and the flag on, showCreationOptions is false, so its properties table still ends at "Implementation type" and no creation options appear anywhere.

The two column definitions would now be needed in two branches. Copying them invites the layouts to drift apart the first time someone adds a third SET option or rewords a label, so I move them into a small private helper that fills whichever description it is given. It is static because it needs nothing from the trigger: the delegates are only handed over there and applied when the table is generated. The overview comment at the top also needs a sentence on the merged layout, as it currently describes the creation options only as a table of their own.

A test should pin down the default first: flag untouched, both options checked, two headings in the present order. Then, with the flag on, it should check for one heading and the two values last, in the order QUOTED_IDENTIFIER, ANSI_NULLS. The unchecked "Properties" case and the CLR case each deserve their own check, because those are where a simpler condition would go wrong. A last one could document two triggers in turn with one instance and confirm that the merged layout holds for both.

@@ -5,6 +5,8 @@
  * the section. The trigger must be assigned through the write-only DdlTrigger property before
  * Generate runs, because DictKey and every step of Generate read that field. CLR triggers get
  * assembly columns in place of the Encrypted flag and never get the creation options section.
+ * With MergeCreationOptions set, the creation options close the properties table instead of
+ * getting a table of their own, provided that both are checked.
  */
 using SelsaRen.Common.Documenter.Helpers;
 using SelsaRen.Common.Documenter.Internal;
@@ -38,6 +40,17 @@
             set { ddlTrigger = value; }
         }
 
+        /// <summary>
+        /// When true, the creation options are shown at the end of the properties table instead of
+        /// in a section of their own. Off by default, and kept when DdlTrigger is reassigned, so
+        /// one setting covers every trigger that this instance documents.
+        /// </summary>
+        public bool MergeCreationOptions
+        {
+            get;
+            set;
+        }
+
         internal string DictKey
         {
             // Recomputed on every read from the current trigger and context, so it follows each
@@ -65,8 +78,16 @@
             // creation options section.
             bool isCLR = ddlTrigger is Sql2005CLRDDLTrigger;
 
+            // Both checks are read up front because the merged layout depends on the two together.
+            bool showProperties = generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "Properties");
+            bool showCreationOptions = generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "OptionsSection") && !isCLR;
+
+            // Without a properties table there is nothing to merge into, so the creation options
+            // then keep their own section even when merging was asked for.
+            bool mergeCreationOptions = MergeCreationOptions && showProperties && showCreationOptions;
+
             //Generate the properties
-            if (generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "Properties"))
+            if (showProperties)
             {
                 generator.SetStyle(StyleTypes.SecondaryHeader);
                 generator.WriteLine("DDL trigger properties ");
@@ -99,24 +120,30 @@
 
                 description.Columns.Add(new Internal.ColumnGenerators.TableColumnDataGenerator<SqlObject>(DelegateHelper.GetTriggerImplementationType, "Implementation type"));
 
+                // In the merged layout the creation options come last, after the trigger's own
+                // properties.
+                if (mergeCreationOptions)
+                {
+                    AddCreationOptionColumns(description);
+                }
+
                 //Generate the properties table
                 TableGenerator<Contexts.IDatabaseContext<IDatabaseDatasource>, SqlObject>.GeneratePropertyTable(generator, Context, ddlTrigger, description);
             }
 
             //Generate the creation options
-            if (generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "OptionsSection") && !isCLR)
+            if (showCreationOptions && !mergeCreationOptions)
             {
-                // Reached only for non-CLR triggers whose "OptionsSection" option is checked; a
-                // CLR trigger skips it even with the option set.
+                // Reached only for non-CLR triggers whose "OptionsSection" option is checked and
+                // whose creation options are not already in the properties table; a CLR trigger
+                // skips it even with the option set.
                 generator.SetStyle(StyleTypes.SecondaryHeader);
                 generator.WriteLine("Creation options");
 
                 TableDescription<Contexts.IDatabaseContext<IDatabaseDatasource>, SqlObject> description = new
                     TableDescription<Contexts.IDatabaseContext<IDatabaseDatasource>, SqlObject>();
 
-                description.Columns.Add(new Internal.ColumnGenerators.TableColumnDataGenerator<SqlObject>(DelegateHelper.GetQuotedIdentifierOn, "QUOTED_IDENTIFIER"));
-                
-                description.Columns.Add(new Internal.ColumnGenerators.TableColumnDataGenerator<SqlObject>(DelegateHelper.GetAnsiNullsOn, "ANSI_NULLS"));
+                AddCreationOptionColumns(description);
 
                 //Generate the creation options table
                 TableGenerator<Contexts.IDatabaseContext<IDatabaseDatasource>, SqlObject>.GeneratePropertyTable(generator, Context, ddlTrigger, description);
@@ -136,6 +163,18 @@
             GenerateSqlScript(generator, ddlTrigger);
         }
 
+        /// <summary>
+        /// Adds the creation option columns to the given table, so that the separate section and
+        /// the merged properties table show the same values in the same order.
+        /// </summary>
+        private static void AddCreationOptionColumns(
+            TableDescription<Contexts.IDatabaseContext<IDatabaseDatasource>, SqlObject> description)
+        {
+            description.Columns.Add(new Internal.ColumnGenerators.TableColumnDataGenerator<SqlObject>(DelegateHelper.GetQuotedIdentifierOn, "QUOTED_IDENTIFIER"));
+
+            description.Columns.Add(new Internal.ColumnGenerators.TableColumnDataGenerator<SqlObject>(DelegateHelper.GetAnsiNullsOn, "ANSI_NULLS"));
+        }
+
         #endregion
     }
 }
